When a building is upgraded, the logo above it shows only the level that has just been reached. The number is fixed from the first frame to the last, so nothing tells the player that it went up. We want the upgrade logo to open on the previous level and change to the new one while its animation is still running. The moment of the change should be adjustable on the logo prefab, and it should be possible to turn the effect off. The logo for a newly completed building must look as it does now, and the logo must not stay up any longer.

PlayLogo works out the level digits once, before the logo becomes visible, and never touches them again. It reads target.Info.bLevel, picks one or two digit sprites and sets their spriteName. Then it activates the object and polls until playAnimation stops. The loop does nothing but yield, so whatever number was set up front is the number for the whole animation. For an upgrade that number is already the new level, and the step from old to new is never on screen.

Everything needed for that step is close at hand. The header comment says that level 1 gets the complete logo and everything else the upgrade logo, so by the time this runs bLevel holds the level just reached. The level before an upgrade is therefore bLevel minus one. This assumes that an upgrade always raises the level by exactly one, which is probably so for a town building but still has to be checked against the upgrade flow. If a building could jump several levels, the opening number would be too high, though the final one would still be right.

The alternative is to have the caller pass the old level in. TownManager instantiates the CompleteLogo prefab, fetches the component and yields on PlayLogo with just the building. An extra parameter would push work onto that caller for a value I can derive here, so I keep the signature as it is. The caller still waits on the same coroutine and needs no change.

The digit code has to run twice now, once for the opening number and once for the final one. Copying the branch into the loop would leave two versions of the sprite naming to keep in step, so I move it into a private method, SetLevelSprites, that takes a level. The rules inside stay the same: below 10 only numSprite1 is active, otherwise both are active with tens and units split. Since both sprites get their active state set on every call, the method can be called again at any time without leftovers from the previous number.

For the timing I considered a fixed delay in seconds and decided against it. The clip's length belongs to the prefab, and a delay longer than the clip would mean that the new level never appears, which is worse than today. Instead I read normalizedTime from the AnimationState of the playing clip and compare it with levelSwitchRate, a fraction of the clip. That follows the clip if someone retimes it or changes its speed, and it needs no separate timer. I look the state up after the object has been activated, just ahead of the loop.

levelSwitchRate is a serialized field beside the digit sprites, with a default of 0.5. A prefab saved before the field existed has no value for it, so it takes the initializer and gets the effect at the halfway point. I limit the range to 0 through 0.9. Zero is the off setting: the opening number is then the new level itself, so not even one frame shows the old one. The upper limit is there because a value of 1 would ask for a switch at the very end, just as the logo disappears.

Take a building that has reached level 7. At present numSprite1 is "townfont_07" throughout and numSprite2 is inactive. With the new behaviour and the default rate, the logo opens with "townfont_06" and numSprite1 becomes "townfont_07" once the clip is half done. With the rate at 0 it is "townfont_07" from the start, exactly as now.

The more interesting input is level 10, because the number of digits changes on the way. Today both sprites are active from the beginning, with "townfont_01" and "townfont_00". Now the opening level is 9, so only numSprite1 is active with "townfont_09". At the switch numSprite1 changes to "townfont_01" and numSprite2 is activated with "townfont_00". This is why the whole method has to run again at the switch, and not only a change of the spriteName values. How the second digit looks when it pops in mid-animation depends on the prefab layout and should be checked by eye.

Level 1 must not change, since a completed building has no earlier level worth showing. The previous number is used only when the level is greater than 1, which also keeps a level of 0 from producing a negative number in a sprite name. In both cases the shown level equals the final level from the start, and the condition in the loop never becomes true. Levels of 100 and above still go through the same division by 10 as before; I leave that alone because it is a separate matter.

The time on screen stays the same, because the loop still ends on playAnimation.isPlaying alone and the switch adds no wait of its own. If a very long frame carries the clip past both the switch point and its end, the loop exits without switching, and the logo is hidden right after anyway. I also take the level into a local variable once, so the opening and final numbers come from the same reading even if the building's data changes during the animation.

A test in a scene should pin down four cases. Level 7 shows 6 and then 7, and level 10 goes from one active digit to two. Level 1 keeps "townfont_01" from start to finish, and a rate of 0 shows the final level immediately. It is also worth confirming that the coroutine finishes when the clip stops, whatever the rate, since TownManager waits on it. The header comment and the summary on PlayLogo describe the sequence, so both need to mention the switch.

@@ -2,8 +2,9 @@
  * Shows a building's completion or upgrade logo, positioned over the building on the 2D UI.
  * PlayLogo hides the logo, binds the target and waits for the town camera's lerp time. It then
  * picks the complete logo for level 1 and the upgrade logo otherwise, plays a jingle, fills the
- * level digits, shows the logo until its animation stops and hides it again. LateUpdate reprojects
- * the position every frame while the logo is active.
+ * level digits, shows the logo until its animation stops and hides it again. An upgrade logo opens
+ * with the previous level and switches to the new one part way through its animation. LateUpdate
+ * reprojects the position every frame while the logo is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,11 +20,17 @@
     [SerializeField] private UISprite numSprite1;
     [SerializeField] private UISprite numSprite2;
 
+    // Fraction of the upgrade animation after which the digits change from the previous level to
+    // the new one. 0 shows the new level from the start.
+    [Range(0.0f, 0.9f)]
+    [SerializeField] private float levelSwitchRate = 0.5f;
+
     private Building targetBuilding = null;
     private Transform centerTransform = null;
 
     /// <summary>
     /// ロゴを表示する.
+    /// アップグレード時は、アニメーションの途中で前のレベルから新しいレベルに切り替える.
     /// </summary>
     public IEnumerator PlayLogo(Building target)
     {
@@ -62,31 +69,56 @@
 
         playAnimation.Play(playAnimation.clip.name);
 
+        int level = target.Info.bLevel;
+        int shownLevel = level;
+
+        // An upgrade opens with the level before it. A completed building has no earlier level.
+        if (level > 1 && this.levelSwitchRate > 0.0f) {
+            shownLevel = level - 1;
+        }
+
+        this.SetLevelSprites(shownLevel);
+
+        this.UpdatePosition();
+
+        this.gameObject.SetActive(true);
+
+        // The clip's own progress decides the switch, so it follows the clip's length and speed.
+        AnimationState playState = playAnimation[playAnimation.clip.name];
+
+        // Polls once per frame until the chosen animation stops playing, and changes the digits to
+        // the new level on the way.
+        while (playAnimation.isPlaying) {
+            if (shownLevel != level && playState.normalizedTime >= this.levelSwitchRate) {
+                shownLevel = level;
+                this.SetLevelSprites(shownLevel);
+            }
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        this.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// レベルの数字を設定する.
+    /// </summary>
+    private void SetLevelSprites(int level)
+    {
         // Below 10 one digit sprite is used, e.g. level 7 gives "townfont_07". Otherwise tens and
         // units are split, e.g. 12 gives "townfont_01" and "townfont_02".
-        if (10 > target.Info.bLevel) {
+        if (10 > level) {
             this.numSprite1.gameObject.SetActive(true);
             this.numSprite2.gameObject.SetActive(false);
-            this.numSprite1.spriteName = "townfont_0" + target.Info.bLevel.ToString();
+            this.numSprite1.spriteName = "townfont_0" + level.ToString();
         }
         else {
             this.numSprite1.gameObject.SetActive(true);
             this.numSprite2.gameObject.SetActive(true);
 
-            this.numSprite1.spriteName = "townfont_0" + (target.Info.bLevel / 10).ToString();
-            this.numSprite2.spriteName = "townfont_0" + (target.Info.bLevel % 10).ToString();
+            this.numSprite1.spriteName = "townfont_0" + (level / 10).ToString();
+            this.numSprite2.spriteName = "townfont_0" + (level % 10).ToString();
         }
-
-        this.UpdatePosition();
-
-        this.gameObject.SetActive(true);
-
-        // Polls once per frame until the chosen animation stops playing.
-        while (playAnimation.isPlaying) {
-            yield return new WaitForEndOfFrame();
-        }
-
-        this.gameObject.SetActive(false);
     }
 
     private void LateUpdate()
